Filling a rectangle that already sits in unmanaged memory, as paint and owner-draw handlers often must, currently means copying it into a managed structure first, once per rectangle on every repaint. Let callers fill such rectangles in place, either a single one or a contiguous run with one brush. For a run, stop at the first failure and report how many were filled. Existing calls must behave as before.

The only way into the native fill today is `FillRect(IntPtr hDC, ref Windef.RECT lprc, IntPtr hbr)`. That shape suits a rectangle the caller computed in managed code. It suits badly a rectangle that arrives as an address, for example inside an owner-draw structure or in the rectangle list of an update region. Such a caller has to read the memory into a `Windef.RECT` variable, typically through `Marshal.PtrToStructure`, only for the declaration to turn that variable back into a pointer. The non-generic form of that helper also boxes its result, so each fill can leave garbage behind in code that runs on every repaint.

The native function wants nothing but a pointer, so I declare the same entry point again with `IntPtr lprc`. Tuning the existing declaration would not help, because the waste happens before the call, in producing the `ref` argument. Replacing `ref` with a pointer would break callers who hold a managed rectangle, so both forms stay. A call that writes `ref` still binds to the original declaration, since an `IntPtr` by value cannot match it. The comment on `DllName` speaks of a single binding, so I reword it to cover both.

For a run I add `FillRects`, which steps an address through consecutive rectangles and calls the pointer form for each. It still makes one native call per rectangle, so the gain is the copies avoided and not fewer transitions. The step is `Marshal.SizeOf(typeof(Windef.RECT))`, taken once before the loop. I expect that to be 16, four 32-bit fields, because the structure already has to match the native one for the `ref` call to work, but its layout is worth checking.

Take three rectangles starting at address 0x1000. Today the caller makes three copies into managed variables and three `ref` calls. With the new method the native function receives 0x1000, 0x1010 and 0x1020 directly, and the result is 3. If the second fill returns zero, the result is 1 and the third is not attempted. A single rectangle of left 0, top 0, right 100, bottom 20 covers columns 0 to 99 and rows 0 to 19 through either declaration, as the same native function does the work.

I return a count and not the native style of zero for failure, because an empty run would then look like an error. With a count of zero or less the loop never starts and the result is 0, without touching the address. The memory must stay valid for the whole call, which the comments state, since no managed copy protects the caller any more. A test should fill a memory bitmap through both declarations and compare pixels, including the excluded right and bottom edges, then check a run of several rectangles and an empty one.

@@ -11,7 +11,7 @@
     public static class User32
     {
         /// <summary>
-        /// FillRect binds to this module name.
+        /// Both FillRect declarations bind to this module name.
         /// </summary>
         private const string DllName = "User32.dll";
 
@@ -22,6 +22,34 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "FillRect")]
         public static extern int FillRect(IntPtr hDC, ref Windef.RECT lprc, IntPtr hbr);
+
+        /// <summary>
+        /// Takes the address of a RECT that already lies in unmanaged memory and hands it to the
+        /// native function as it is, so that paint code needs no managed copy. The memory must stay
+        /// valid during the call. Edges and return value are those of the ref declaration.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "FillRect")]
+        public static extern int FillRect(IntPtr hDC, IntPtr lprc, IntPtr hbr);
+
+        /// <summary>
+        /// Fills count RECTs that lie one after another in unmanaged memory, starting at lprc, with
+        /// the same brush and without copying them. The memory must stay valid during the call.
+        /// Stops at the first fill that fails. Returns the number of rectangles filled, so a result
+        /// below count is also the index of the rectangle that failed.
+        /// </summary>
+        public static int FillRects(IntPtr hDC, IntPtr lprc, int count, IntPtr hbr)
+        {
+            int rectSize = Marshal.SizeOf(typeof(Windef.RECT));
+            int filled = 0;
+
+            while (filled < count && FillRect(hDC, lprc, hbr) != 0)
+            {
+                lprc = IntPtr.Add(lprc, rectSize);
+                filled++;
+            }
+
+            return filled;
+        }
 
         #region Using enum
 
